A thread that needs an item another thread has not added yet has no way to wait for it. It must search the collection, sleep and search again, which wastes work and delays the reaction. We want a caller to be able to block until a matching item is present, with a time limit, zero for a single search or no limit. The caller chooses whether the item stays or is removed in the same step, so that two consumers never receive the same entry. Every way of adding items must wake waiting callers. Existing calls keep their results.

The collection is built for several threads, yet everything its summary offers answers at once. It can find and remove items, iterate, sort and hand out a copy, and each of these works on whatever is in the list at that moment. A thread that depends on an item from another thread gets no help with the time in between, so it has to build a polling loop around the collection.

The cause is that the add paths change the list and tell nobody. ProcessNetwork(A item) takes the write lock, calls items.Add and releases the lock. The overload that receives the live list runs action (items) and leaves. The lookup-or-create overload calls items.AddRange (created) and returns. A waiting thread needs something to sleep on, and syncLock does not provide that, because ReaderWriterLockSlim has no condition to wait for.

I therefore add a small monitor object, arrivalSync, next to syncLock, together with a counter called arrivals. SignalArrival raises the counter and calls Monitor.PulseAll. A waiter compares the counter with the value it read before its search, and it sleeps only while the two are equal. The existing lock keeps protecting the list, and the monitor protects nothing except the counter.

The order of steps in the waiter matters most. It reads arrivals first, then searches, and only then decides whether to sleep. If an item is added after the search has finished, the counter has moved on and the waiter searches again instead of sleeping. If the counter were read after the search, an item added between the two steps would go unnoticed until some later write, which is the classic lost wake-up.

Two locks raise the question of deadlock. The writers call SignalArrival while they hold syncLock, so they take arrivalSync inside it. The waiter never does the reverse: it releases arrivalSync before it enters TryFind or TryTake, and it holds no part of syncLock while it sleeps. Since only one nesting order exists, the two locks cannot block each other. A waiter that wakes early simply queues for syncLock until the writer leaves.

I considered replacing syncLock with a plain monitor, which would bring its own wait and pulse. That would make readers exclude each other and would touch every method, all for the benefit of the waiting callers. A semaphore released once per added item does not fit either. The waiters have different predicates, so a permit could wake a thread that does not want the item while the right thread sleeps on. For the same reason I use PulseAll and not Pulse.

Two public methods cover the two needs. WaitFor returns the first match and leaves it in the list, and its search needs only the read lock. WaitAndRemove finds and removes under one write lock. If a caller had to combine waiting with a separate removal, two consumers could both see the same entry before either removed it. With TryTake, the second consumer searches a list that no longer holds that entry.

Take a list of strings holding "a" and a consumer that wants "b". Today ProcessNetwork("b") leaves the list as "a", "b", and the consumer learns this only when it next searches. With the new code, the consumer calls WaitAndRemove with a limit of two seconds. It reads arrivals as, say, 1, finds nothing and sleeps. The add raises the counter to 2, the consumer wakes, finds "b" at index 1, removes it and returns true, leaving only "a".

With the same starting list and a limit of TimeSpan.Zero, the search for "b" runs once and fails. The remaining time is then zero or less, so the call returns false and item is default(A). Returning a bool with an out parameter is deliberate here: for a value type such as int, a stored 0 and a missing item would otherwise look the same.

Exceptions on the add paths need care. An action that works on the live list can add "b" and then throw, and the item stays in the list. AddRange can also stop partway when create returns a lazy sequence that throws during enumeration. For this reason I signal from an inner finally block in both places. The exception still reaches the caller, and a waiter still learns about whatever was added. A plain items.Add needs no such block, because it either adds its one item or adds nothing.

The live-list overload cannot tell whether its action added, removed or replaced anything, so it always signals. The price of a needless signal is one extra search per waiter. Replacing an element in that overload is therefore noticed as well. What goes unnoticed is a property change on an item that is already stored, because the collection never hears of it. The documentation of lookup states when the function runs again, so that callers do not rely on more.

The time limit is measured with a Stopwatch, which is not affected by changes to the system clock. After every failed search the waiter checks the remaining time before it considers sleeping, even if arrivals has already changed. Without that check, a steady stream of non-matching items could keep a caller searching far beyond its limit. The limit covers sleeping between searches. It does not interrupt a slow lookup or a wait for syncLock, so a call can return somewhat late.

Invalid arguments are rejected before the first search. A null lookup gives ArgumentNullException. A negative timeout other than Timeout.InfiniteTimeSpan, or one above int.MaxValue milliseconds, gives ArgumentOutOfRangeException. Monitor.Wait accepts the same range, but it would complain only once the thread was about to sleep. Checking early means that a bad timeout fails even when a matching item is already present, which makes the mistake easier to find.

Tests should cover an item that is present at the start, one added during the wait through each of the three add paths, and an action that adds a match and then throws. Two consumers taking from a list with one match should yield one true and one false. A further case should add non-matching items continuously and confirm that the call still ends after its limit. The existing methods keep their signatures and return values, and their only new cost is a brief lock on arrivalSync when they write.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -13,6 +14,7 @@
 	/// - can find and remove items
 	/// - simple ForEach action
 	/// - simple comparer sorting
+	/// - can wait for a matching item to arrive, and optionally remove it
 	/// - can return copy of as clean System.Collections.Generic List
 	/// - does not support IReadOnlyList&lt;T&gt; at this time
 	/// </summary>
@@ -29,6 +31,18 @@
 		private ReaderWriterLockSlim syncLock;
 
 		/// <summary>
+		/// Guards the arrival count and wakes the threads that wait for an
+		/// item. Never enter syncLock while holding it.
+		/// </summary>
+		private readonly object arrivalSync = new object ();
+
+		/// <summary>
+		/// Counts the writes that may have added items. A changed count
+		/// tells a waiting thread to search again.
+		/// </summary>
+		private long arrivals;
+
+		/// <summary>
 		/// Initializes a new instance of the
 		/// <see cref="IxdaRex.FileFactory{A}"/> class.
 		/// </summary>
@@ -67,7 +81,12 @@
 			try{
 				// The action gets the live list under the write lock; it must not keep the
 				// reference after it returns.
-				action (items);
+				try{
+					action (items);
+				}finally{
+					// the action may have added items even if it throws
+					SignalArrival ();
+				}
 			}finally{
 				syncLock.ExitWriteLock();
 			}
@@ -100,7 +119,12 @@
 					IEnumerable<A> created = create ();
 					
 					// add the returned list to the list
-					items.AddRange (created);
+					try{
+						items.AddRange (created);
+					}finally{
+						// a lazy sequence can throw after some items were added
+						SignalArrival ();
+					}
 
 					// return those items
 					return created;
@@ -230,6 +254,7 @@
 			syncLock.EnterWriteLock();
 			try{
 				items.Add (item);
+				SignalArrival ();
 			}finally{
 				syncLock.ExitWriteLock();
 			}
@@ -310,7 +335,129 @@
 				syncLock.ExitReadLock();
 			}
 		}
+
+		/// <summary>
+		/// Waits until the collection holds a matching item and gets the
+		/// first one, which stays in the collection.
+		/// Returns a bool; false if the time runs out first.
+		/// </summary>
+		/// <param name="lookup">Function used to look up the item. It runs
+		/// inside the lock, at first and after writes that may add items.</param>
+		/// <param name="timeout">Time to wait; zero searches once and
+		/// Timeout.InfiniteTimeSpan waits without a limit.</param>
+		/// <param name="item">The matching item, or default if none.</param>
+		public bool WaitFor(Func<A, bool> lookup, TimeSpan timeout, out A item)
+		{
+			return Await (lookup, timeout, false, out item);
+		}
+
+		/// <summary>
+		/// Like WaitFor, but removes the item in the same step, so that
+		/// no two callers get the same entry.
+		/// Returns a bool; false if the time runs out first.
+		/// </summary>
+		/// <param name="lookup">Function used to look up the item.</param>
+		/// <param name="timeout">Time to wait, as for WaitFor.</param>
+		/// <param name="item">The removed item, or default if none.</param>
+		public bool WaitAndRemove(Func<A, bool> lookup, TimeSpan timeout, out A item)
+		{
+			return Await (lookup, timeout, true, out item);
+		}
+
 		#region Helpers
+		/// <summary>
+		/// Searches again after every arrival until an item matches or the
+		/// time runs out.
+		/// </summary>
+		private bool Await(
+			Func<A, bool> lookup, TimeSpan timeout, bool take, out A item)
+		{
+			bool forever = timeout == Timeout.InfiniteTimeSpan;
+
+			if (lookup == null)
+				throw new ArgumentNullException ("lookup");
+			// the same range that Monitor.Wait accepts
+			if (!forever &&
+				(timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException ("timeout");
+
+			var match = new Predicate<A> (lookup);
+			Stopwatch elapsed = Stopwatch.StartNew ();
+
+			while (true)
+			{
+				// Read the count before searching, so an item added after the search
+				// changes the count and is not missed.
+				long seen;
+				lock (arrivalSync){
+					seen = arrivals;
+				}
+
+				if (take ? TryTake (match, out item) : TryFind (match, out item))
+					return true;
+
+				lock (arrivalSync){
+					do{
+						TimeSpan remaining = timeout;
+						if (!forever)
+						{
+							// checked after every search, so steady arrivals cannot
+							// extend the wait
+							remaining = timeout - elapsed.Elapsed;
+							if (remaining <= TimeSpan.Zero)
+								return false;
+						}
+
+						if (seen == arrivals)
+							Monitor.Wait (arrivalSync, remaining);
+					}while (seen == arrivals);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the first matching item under the read lock.
+		/// </summary>
+		private bool TryFind(Predicate<A> match, out A item)
+		{
+			syncLock.EnterReadLock();
+			try{
+				int index = items.FindIndex (match);
+				item = index < 0 ? default(A) : items [index];
+				return index >= 0;
+			}finally{
+				syncLock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Gets and removes the first matching item under the write lock.
+		/// </summary>
+		private bool TryTake(Predicate<A> match, out A item)
+		{
+			syncLock.EnterWriteLock();
+			try{
+				int index = items.FindIndex (match);
+				item = index < 0 ? default(A) : items [index];
+				if (index >= 0)
+					items.RemoveAt (index);
+				return index >= 0;
+			}finally{
+				syncLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Wakes the waiting threads. Called with the write lock held.
+		/// </summary>
+		private void SignalArrival()
+		{
+			lock (arrivalSync){
+				arrivals++;
+				Monitor.PulseAll (arrivalSync);
+			}
+		}
+
 		/// <summary>
 		/// Action wrapper.
 		/// </summary>
